The ID map is written with a single overwrite of the existing file. If the program is killed or the disk fills up partway through that write, the map is left truncated. The next run then fails with an "Invalid format" or "Badly formatted" error, and the only way out is to delete the map and resynchronize everything from scratch.

The map should be replaced safely, so that an interrupted save never destroys the last good copy. The previous map should also be kept, so that loading can recover from a damaged file instead of failing.

A missing map, or a map written for another book, user or filter, must still count as never synchronized.

Today both `StoreMap` overloads build the whole map text in a `StringWriter` and then call `File.WriteAllText(Program.HABGSyncMap, ...)`. The comment above that code claims a failure midway leaves the existing map as it was. That holds only for failures while the text is being built, such as the missing-CRC or missing-id exceptions. It does not hold for the write itself. `File.WriteAllText` truncates the target first and then streams the text into it. A crash, a full disk or a killed process during that step leaves a file that holds only part of the map.

`LoadMap` is strict about the shape of the file, which is good for detecting damage but bad for recovery. A map cut off after an entry line has no count line and no `ENDMAP`. The check `lines[lines.Length - 1] != "ENDMAP"` then throws "Invalid format of ID mapping file: …". A map cut off inside an entry line fails that same `ENDMAP` check, since its last line is the partial entry. A very short header can even run past the array when `lines[4]` or later is read. All of these currently leave the user with no map and no way forward except deleting it.

The fix has two halves. On the write side, the finished text goes to a temporary file next to the map. That file is then swapped in with `File.Replace`, which also moves the old map to a backup path. On the read side, `LoadMap` tries the main map first. If that map exists but is damaged, and a backup exists, it loads the backup instead.

For the write I prefer `File.Replace` over deleting the old map and moving the new one in. With delete-then-move there is a window in which no map exists at all. `File.Replace` does the swap and the backup in one call. The temporary file is the map path plus ".tmp", so it sits in the same directory and therefore on the same volume, which `File.Replace` requires.

When no map exists yet, `File.Replace` cannot be used, so the temporary file is simply moved into place. In that branch I also delete any old backup. That case means either a first sync or a user who deleted the map on purpose to force a full resynchronization. A backup left over from before that would describe a pairing that no longer holds, and falling back to it later would be wrong. A `finally` block removes a leftover temporary file if anything failed. Errors from that cleanup are swallowed because the next write overwrites the file anyway.

Both overloads need exactly the same commit step, so it lives in one private `WriteMapFile(string contents)` method. Each `File.WriteAllText` call becomes `WriteMapFile(docwriter.ToString())`. I keep both overloads otherwise as they are, including their `UnauthorizedAccessException` and `SecurityException` wrapping. Because of that, an access-denied error from `File.Replace` or `File.Move` still surfaces as "Access denied when writing …", the same text as before. An `IOException` still propagates unwrapped, as it does today from `WriteAllText`. The comment about failures midway is rewritten so it is now actually true, including for the write step.

For reading, the body of `LoadMap` moves unchanged into a private `LoadMapFrom(string path)`. The only differences are that it reads from `path` and names `path` in its five error messages. For the main map those messages are character for character what they were, since `path` is `Program.HABGSyncMap`. For the backup they name the backup file, which is what a user needs to see.

`LoadMapFrom` still starts by clearing all four dictionaries. That matters because a failed attempt on the main map may have added half the entries before throwing. Without the clear, the backup attempt would then hit duplicate keys.

The public `LoadMap` keeps its signature, so `if (mymapper.LoadMap())` in the sync worker is untouched. It calls `LoadMapFrom(Program.HABGSyncMap)` and only steps in when an exception comes out. A `false` return is passed straight through. That covers the `FileNotFoundException` case and the version, book, user and filter mismatches. Those mean "treat as never synchronized", and the backup was probably written under the same settings, so consulting it would either agree or resurrect a pairing the user moved away from.

Deciding what counts as a damaged map is the delicate part. The format checks throw `ApplicationException`. `int.Parse`, `bool.Parse`, `Int64.Parse` and the `DateTime` parsers throw `FormatException` or `OverflowException`. A duplicated ID makes `Dictionary.Add` throw `ArgumentException`, and `Substring` can throw its subclass. A header that is too short gives `IndexOutOfRangeException`. A small `IsCorruptMapException` helper recognises exactly these. Anything else, such as a sharing violation or a permissions problem, is rethrown with a bare `throw;` exactly as today.

If there is no backup file, the original exception is also rethrown unchanged. A user without a backup sees the same message as now. When the fallback happens, it is logged at `LogLevels.Standard` with the main map's error message, so the recovery is not silent.

If the backup is damaged too, the backup's error is logged and the original exception from the main map is thrown. That way the message still names the real map, not the backup. If the backup fails for a non-format reason, that exception is rethrown as is. If the backup loads but its header does not match the current settings, `LoadMap` returns false, the same outcome as a mismatched main map. Without C# 6 exception filters the structure is two nested catch blocks. Rethrowing the outer exception as `throw e;` loses its original stack trace, which I accept because the message and type are what callers and users see.

The backup is always the map from the previous successful save, so loading it is a step back by one sync. Its sync times and token are older and its checksums describe the earlier state. The sync worker will probably re-examine more contacts than strictly needed and may flag some changes that were already applied as modified again. That still seems far better than discarding every pairing. Rebuilding a pairing from scratch is what produces duplicates.

Here is how a truncated save plays out. Say the save was cut off after "STARTMAP", "3", the book, user and filter lines, the two times, the token and one entry line. Today `lines[lines.Length - 1]` is the entry line, not "ENDMAP", so `LoadMap` throws "Invalid format of ID mapping file: <map>" and the sync stops. With the new code the same exception comes out of `LoadMapFrom`. It is recognised as a damaged map, the ".bak" file is loaded and the sync continues with it. If no ".bak" exists, the identical exception is thrown as before.

A second case is a main map whose count line reads "2" but which has three entries. Today that throws "Badly formatted ID mapping file: <map>". Afterwards it falls back in the same way. A plain missing map keeps returning false without touching the backup.

Tests should pin several things down:
- Two saves in a row leave a ".bak" equal to the first map's text and no ".tmp".
- A truncated main map with a valid backup loads the backup's pairs, which the getters then return.
- A truncated map with no backup throws the same "Invalid format" message as today.
- A missing main map returns false even when a backup exists.
- Saving when no main map exists removes a stale backup.

@@ -69,8 +69,114 @@
         /// Loads ID map file into memory into hash tables
         /// </summary>
         /// <returns>True if contacts were previously synchronized</returns>
+        /// <remarks>If the map file exists but is damaged, the backup kept by the last store is
+        /// loaded instead; without a usable backup the original error is thrown.</remarks>
 
         public bool LoadMap()
+        {
+            try
+            {
+                return LoadMapFrom(Program.HABGSyncMap);
+            }
+            catch (Exception e)
+            {
+                // Only a map that exists but cannot be read is replaced by the backup. A missing
+                // map, or one written for another book, user or filter, still returns false above,
+                // and any other failure is passed on unchanged.
+                if (!IsCorruptMapException(e) || !File.Exists(BackupMapPath))
+                {
+                    throw;
+                }
+                SyncWorker.OurLogger.Log(String.Format("ID mapping file {0} could not be read ({1}). Loading backup {2} instead.",
+                    Program.HABGSyncMap, e.Message, BackupMapPath), LogLevels.Standard);
+                bool backupok;
+                try
+                {
+                    backupok = LoadMapFrom(BackupMapPath);
+                }
+                catch (Exception backupe)
+                {
+                    if (!IsCorruptMapException(backupe))
+                    {
+                        throw;
+                    }
+                    SyncWorker.OurLogger.Log(String.Format("Backup ID mapping file {0} could not be read either ({1}).",
+                        BackupMapPath, backupe.Message), LogLevels.Standard);
+                    throw e;
+                }
+                return backupok;
+            }
+        }
+
+        string BackupMapPath { get { return Program.HABGSyncMap + ".bak"; } }
+        string TempMapPath { get { return Program.HABGSyncMap + ".tmp"; } }
+
+        /// <summary>
+        /// Tells whether an exception from LoadMapFrom means the file content is damaged
+        /// </summary>
+        static bool IsCorruptMapException(Exception e)
+        {
+            return e is ApplicationException
+                || e is FormatException
+                || e is OverflowException
+                || e is ArgumentException
+                || e is IndexOutOfRangeException;
+        }
+
+        /// <summary>
+        /// Replaces the map file with the given text. The text is written to a temporary file
+        /// first and then swapped in, keeping the previous map as the backup, so an interrupted
+        /// write never leaves a truncated map behind.
+        /// </summary>
+        void WriteMapFile(string contents)
+        {
+            string mappath = Program.HABGSyncMap;
+            string temppath = TempMapPath;
+            try
+            {
+                File.WriteAllText(temppath, contents);
+                if (File.Exists(mappath))
+                {
+                    File.Replace(temppath, mappath, BackupMapPath);
+                }
+                else
+                {
+                    // No current map means a first sync or a deliberately removed map, so an old
+                    // backup no longer matches anything and must not be fallen back to later.
+                    if (File.Exists(BackupMapPath))
+                    {
+                        File.Delete(BackupMapPath);
+                    }
+                    File.Move(temppath, mappath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(temppath))
+                {
+                    try
+                    {
+                        File.Delete(temppath);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file is overwritten by the next write.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A leftover temporary file is overwritten by the next write.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the given map file into the hash tables, clearing them first
+        /// </summary>
+        /// <param name="path">Map file to read</param>
+        /// <returns>True if the file exists and matches the current sync settings</returns>
+
+        bool LoadMapFrom(string path)
         {
             m_Google2HandyIDs.Clear();
             m_Handy2GoogleIDs.Clear();
@@ -80,7 +186,7 @@
             String[] lines;
             try
             {
-                lines = File.ReadAllLines(Program.HABGSyncMap);
+                lines = File.ReadAllLines(path);
             }
             catch (FileNotFoundException)
             {
@@ -92,7 +198,7 @@
             if (lines.Length < 3 || lines[0] != "STARTMAP" || lines[lines.Length - 1] != "ENDMAP")
             {
                 throw new ApplicationException(
-                    String.Format("Invalid format of ID mapping file: {0}", Program.HABGSyncMap)
+                    String.Format("Invalid format of ID mapping file: {0}", path)
                     );
             }
 
@@ -162,7 +268,7 @@
             linecountoffset = (fileformat < 3) ? 9 : 10;
             if (count + linecountoffset != lines.Length)
             {
-                throw new ApplicationException(string.Format("Badly formatted ID mapping file: {0}", Program.HABGSyncMap));
+                throw new ApplicationException(string.Format("Badly formatted ID mapping file: {0}", path));
             }
 
             string[] tokens = null;
@@ -177,7 +283,7 @@
                 {
                     throw new ApplicationException(
                         string.Format("Badly formatted ID mapping file: {0}\nBad line: {1}",
-                            Program.HABGSyncMap, lines[i]));
+                            path, lines[i]));
                 }
 
                 if (fileformat < 3)
@@ -197,7 +303,7 @@
                     {
                         throw new ApplicationException(
                             string.Format("Badly-2 formatted ID mapping file: {0}\nBad line: {1}",
-                                Program.HABGSyncMap, lines[i]));
+                                path, lines[i]));
                     }
                     // Older entries carry a URL whose last path segment is a hexadecimal number;
                     // it is converted to decimal and given the "people/c" prefix, so "…/1f"
@@ -208,7 +314,7 @@
                     {
                         throw new ApplicationException(
                             string.Format("Badly-3 PreV3 formatted ID mapping file: {0}\nBad line: {1}",
-                                Program.HABGSyncMap, lines[i]));
+                                path, lines[i]));
                     }
                     Int64 googleid = Int64.Parse(v2id.Substring(IDloc + 1), NumberStyles.HexNumber);
                     gid = "people/c" + googleid.ToString();
@@ -249,8 +355,10 @@
             try
             {
                 int count = 0;
-                // The map is built in memory and replaces the file only once it is complete, so a
-                // failure midway leaves the existing map as it was.
+                // The map is built in memory and handed to WriteMapFile only once it is complete.
+                // That swaps it in through a temporary file and keeps the previous map as the
+                // backup, so a failure midway, even during the write itself, leaves the existing
+                // map as it was.
                 docwriter = new StringWriter();
 
                 docwriter.WriteLine("STARTMAP");
@@ -281,7 +389,7 @@
                 // count.
                 docwriter.WriteLine("{0}", count);
                 docwriter.WriteLine("ENDMAP");
-                File.WriteAllText(Program.HABGSyncMap, docwriter.ToString());
+                WriteMapFile(docwriter.ToString());
             }
             catch (UnauthorizedAccessException e)
             {
@@ -347,7 +455,7 @@
                 }
                 docwriter.WriteLine("{0}", count);
                 docwriter.WriteLine("ENDMAP");
-                File.WriteAllText(Program.HABGSyncMap, docwriter.ToString());
+                WriteMapFile(docwriter.ToString());
             }
             catch (UnauthorizedAccessException e)
             {
